When the replacement remarks meet an enum value they do not handle, the exception does not say where the value came from. An unknown view reference kind or formula read kind is reported without the view or formula that carries it, and an unhandled comparison result gives only a fixed sentence. The failure should name the unhandled value and its source: the view, or the formula with the property it reads and the old construction's product. The exception types must stay the same; the private argument name may disappear from the message and from ParamName. User-facing remarks must not change.

Three switches here end in a default branch that throws, and none of the three exceptions says which piece of the user's model caused the failure. The view switch and the formula read switch both throw InvalidEnumArgumentException with an argument name, a number and an enum type. The switch over the comparison result throws InvalidOperationException with the constant text "Every value comparison is described", which does not even contain the value.

These branches are unreachable as long as every value is a defined enum member that has a case, so they matter on the day someone introduces a new kind and forgets a switch. On that day the exception text is probably all that a developer gets from a log. The view model calls ReplacementRowDetails.Describe with an old construction and a possible place, so one unhandled value ends the call without any remarks for that construction. The text should therefore lead straight to the object to inspect.

The information is already at hand where each exception is thrown. In the view switch, viewReference is the loop variable and has a ViewName. In the other two switches, formulaRead and oldConstruction are both in scope, which gives the reader's name, the reader's property, the property being read and the product name. The present code simply does not use any of this when it builds the exceptions.

Take a view reference from a view named Roof plan whose Kind is the undefined value 7. The present lines pass viewReferences, 7 and the ViewReferenceKind type to the exception, so the view is never mentioned. With the new lines the message reads: Unhandled ViewReferenceKind value '7' for the reference from view 'Roof plan'.

A formula read shows the same gain. Suppose that the reader is Beam, its property is Length, the property read is Height, the product is Frame and Kind is the undefined value 9. Today CompareValues reports formulaRead, 9 and ReadPropertyKind. Afterwards the message is: Unhandled ReadPropertyKind value '9' for the formula 'Beam · Length' that reads 'Height' from the old construction of product 'Frame'.

I keep InvalidEnumArgumentException for the two kinds and InvalidOperationException for the comparison, so any handler that filters on type behaves as before. The constructor of InvalidEnumArgumentException that takes a message does not set ParamName, so that property becomes null for the two kinds. I accept this, because viewReferences and formulaRead are parameter names of private methods and mean nothing to a caller of Describe. Passing the old exception as an inner one would preserve the name, but it would put a second, less useful message into every log entry.

The enum value goes into the format as the enum itself and not as an int. Formatting then gives the member name when the value has one, and the number when it has none. This suits the likely failure well: a newly defined but forgotten member appears under its own name, whereas today the two kind exceptions show only its number. An undefined number, as in the two examples, still appears as a number.

The comparison switch needs one small rearrangement. It currently switches directly on the call to CompareValues, so the default branch has no variable that holds the result. I store the result in a local named comparison and switch on that. The call keeps its arguments and still happens once per read that gets that far. The out variables valueText and pairValueText remain available to the cases, and their scope grows only to the loop body.

All three messages share one sentence, so I build it in a single helper that takes the value and a description of its source. Two small helpers describe the sources, and the formula one serves both the comparison switch and CompareValues. Writing each message inline would repeat the formula description in two places, and the two wordings could drift apart. The helpers return strings and not exceptions, because the callers need two different exception types and the throw statements should stay visible in the switches.

The fixed wording goes into constants marked Localizable(false), next to ListSeparator and FormulaReaderFormat, because these texts are for developers and logs and not for the remarks shown to users. I reuse FormulaReaderFormat for the reader, so a formula is written with the same separator in the exception as elsewhere. Its comment says that ListReaders uses it, which would no longer be the whole truth, so I reword it to say what the format does without naming a user.

Names come from user data, so I considered odd ones. View and property names are only ever passed as format arguments, and the finished source text is again an argument of the outer format. A view called Plan {0} is therefore printed literally and cannot cause a FormatException while the real failure is being reported. An empty view name gives a pair of quotes with nothing between them, which is still an honest description. The view message leaves out the product, because the view switch has no old construction at hand, and the view name is enough to find the reference.

A test can build a view reference with an undefined kind, call Describe, and check that InvalidEnumArgumentException is thrown and that its message contains both the number and the view name. A second test does the same for a formula read with an undefined kind, with a pair that has the field being read, and looks for the reader, its property, the property read and the product name. The comparison default cannot be reached through input while CompareValues returns only handled results, so I would check that message by reading it. Existing remark tests should pass unchanged, because no remark text or order is touched.

@@ -43,10 +43,28 @@
 	[Localizable(false)]
 	private const string ListSeparator = ", ";
 	/// <summary>
-	/// Used by ListReaders to join a reader's name and the reader property name into one line.
+	/// Joins a reader's name and the reader property name into one line.
 	/// </summary>
 	[Localizable(false)]
 	private const string FormulaReaderFormat = "{0} · {1}";
+	/// <summary>
+	/// Exception text for an enum value that a switch here does not handle: the enum type, the
+	/// value and the view or formula it came from. It is meant for logs, so it is not localized.
+	/// </summary>
+	[Localizable(false)]
+	private const string UnhandledValueFormat = "Unhandled {0} value '{1}' for {2}.";
+	/// <summary>
+	/// Source part of UnhandledValueFormat for a view reference: the view name.
+	/// </summary>
+	[Localizable(false)]
+	private const string ViewSourceFormat = "the reference from view '{0}'";
+	/// <summary>
+	/// Source part of UnhandledValueFormat for a formula read: the reader with its property, the
+	/// property being read and the product of the old construction.
+	/// </summary>
+	[Localizable(false)]
+	private const string FormulaSourceFormat =
+		"the formula '{0}' that reads '{1}' from the old construction of product '{2}'";
 
 	/// <summary>
 	/// pair may be null. Only the no-pair path guarantees a non-empty list; the pair path can
@@ -222,8 +240,8 @@
 					hiddenInViews.Add(viewReference);
 					break;
 				default:
-					throw new InvalidEnumArgumentException(nameof(viewReferences), (int)viewReference.Kind,
-						typeof(RootConstructionReplacementAnalysis.ViewReferenceKind));
+					throw new InvalidEnumArgumentException(
+						DescribeUnhandledValue(viewReference.Kind, NameViewSource(viewReference)));
 			}
 
 		if (currentViews.Count > 0)
@@ -326,7 +344,10 @@
 				continue;
 			}
 
-			switch (CompareValues(oldConstruction, formulaRead, pair, pairPlacement, pairValueOverrides, out var valueText, out var pairValueText))
+			// Kept in a local so that the default branch can name the result it does not handle.
+			var comparison = CompareValues(oldConstruction, formulaRead, pair, pairPlacement, pairValueOverrides,
+				out var valueText, out var pairValueText);
+			switch (comparison)
 			{
 				case ValueComparison.Same:
 					sameValueCount++;
@@ -343,7 +364,8 @@
 					notComparedCount++;
 					break;
 				default:
-					throw new InvalidOperationException("Every value comparison is described");
+					throw new InvalidOperationException(
+						DescribeUnhandledValue(comparison, NameFormulaSource(oldConstruction, formulaRead)));
 			}
 		}
 
@@ -433,8 +455,8 @@
 			case RootConstructionReplacementAnalysis.ReadPropertyKind.LevelName:
 				return ValueComparison.NotCompared;
 			default:
-				throw new InvalidEnumArgumentException(nameof(formulaRead), (int)formulaRead.Kind,
-					typeof(RootConstructionReplacementAnalysis.ReadPropertyKind));
+				throw new InvalidEnumArgumentException(
+					DescribeUnhandledValue(formulaRead.Kind, NameFormulaSource(oldConstruction, formulaRead)));
 		}
 	}
 
@@ -569,6 +591,32 @@
 		return orderedGroups;
 	}
 
+	/// <summary>
+	/// Builds the text of an exception for an unhandled enum value. A value that has a name in its
+	/// enum is shown by that name, any other value by its number. source is passed as a format
+	/// argument, so braces in a view or property name are harmless.
+	/// </summary>
+	private static string DescribeUnhandledValue(Enum value, string source)
+		=> string.Format(UnhandledValueFormat, value.GetType().Name, value, source);
+
+	/// <summary>
+	/// Says in an exception text which view holds the reference.
+	/// </summary>
+	private static string NameViewSource(RootConstructionReplacementAnalysis.ViewReference viewReference)
+		=> string.Format(ViewSourceFormat, viewReference.ViewName);
+
+	/// <summary>
+	/// Says in an exception text which formula reads which property of the old construction.
+	/// </summary>
+	private static string NameFormulaSource(
+		RootConstructionReplacementAnalysis.OldConstruction oldConstruction,
+		RootConstructionReplacementAnalysis.FormulaRead formulaRead)
+	{
+		var readerText = string.Format(FormulaReaderFormat, formulaRead.ReaderName, formulaRead.ReaderPropertyName);
+		return string.Format(FormulaSourceFormat, readerText, formulaRead.ReadPropertyName,
+			oldConstruction.ProductName);
+	}
+
 	private static ReplacementRemark Info(string text) => new(ReplacementRemarkLevel.Info, text);
 
 	private static ReplacementRemark Warning(string text) => new(ReplacementRemarkLevel.Warning, text);
